NPC titles are fixed at the moment the NPC table loads. If the text table is not ready by then, or the text behind an ID changes later (a language switch, say), every NPC keeps the old title until the table is loaded again. Looking up an NPC by id should always give the title that the text table holds now, whatever order the tables arrive in. Code that keeps a row from an earlier lookup also needs a way to bring all loaded titles up to date at once. Anything a caller writes into a row's title may be overwritten by a later lookup.

The title on an NPC row is derived data. What belongs to the row is its txt ID, and the words come from TextTable.GetTextByID. At present BaseInfoLoaded runs CheckMulLang over the whole list as soon as the bytes are deserialized, then fills the dictionary and calls onFinish(true). From then on GetNPCByID hands back npcDict[longid] as it stands, so the title is a snapshot of whatever the text table returned during that one callback.

The snapshot can go wrong in two ways. The first is order: the table arrives through a callback, so nothing in these lines makes sure that the texts are there first. The code that starts the loading may well arrange that, but this class neither states the need nor checks it. The second is time: the name CheckMulLang suggests that the text depends on a chosen language, and a text that changes after loading never reaches the stored title. I still have to check whether the game allows a language switch without reloading its tables, but the dependency is fragile either way.

Take a row with id 7 and txt 1203, and suppose GetTextByID(1203) returns "Guard" while the table loads and "Garde" later on. Under the present lines GetNPCByID(7).title is "Guard" on every call, including those made after the change. Under the new lines the first lookups give "Guard", and the first lookup after the change gives "Garde". If the text table had returned null for 1203 during loading because it was still empty, the present title would stay null, whereas the new lookup picks up the real text as soon as it exists.

The fix I prefer is to resolve the title inside GetNPCByID. Every caller I know of, ActorCreatePolicy, DupDataManager, NPCAIAgent and NPCData, obtains its row through that method by id, so they all benefit without being touched. The alternative the code itself suggests is to keep the pass at load time and run CheckMulLang again whenever the language changes. That repairs nothing until somebody remembers to make the call, and it leaves the dependency on load order in place.

Once lookups resolve the title, the pass during loading serves no purpose, because a row reaches callers only after its title has been written. I therefore drop the call from BaseInfoLoaded and leave a comment saying where titles are filled in. A side benefit is that onFinish(true) no longer waits on a text lookup for every row, so trouble in the text table at that moment cannot stop the NPC table from reporting that it is done.

Lookup alone does not serve code that fetches a row once and keeps it. Such a row is updated when anyone looks up the same id again, since the dictionary returns the same object each time, but that is luck and not a guarantee. So I add a public RefreshTitles that passes all rows in the dictionary to CheckMulLang. It does nothing while npcDict is null, which is right because there are no titles to update yet. Nothing calls it so far; the place that switches language, if there is one, is where the call belongs.

CheckMulLang is public and takes a list, so its signature and effect stay: each row passed in gets its title overwritten in place. The single assignment moves into a private ResolveTitle, shared by the lookup and the list pass, so the rule that turns txt into a title is written once. The header comment and the summary on CheckMulLang both say that titles are resolved at load time, which stops being true, so both need rewording.

Two effects deserve attention. A caller that writes its own value into title on a returned row now loses it at the next lookup of that id, where today it would survive. Each successful lookup also costs one more GetTextByID call. That is probably a cheap dictionary read, but it is worth checking that it does not log on a missing ID, since an NPC agent might look up its row often. The null results are unchanged: an unknown id, or any id before loading, still gives null, and the text table is not consulted in either case.

A test should load one row, look it up, change the text behind its txt ID and look it up again, expecting the new title on the same object. A second should hold a row, change the text, call RefreshTitles and read the held row without another lookup. A third should call both RefreshTitles and GetNPCByID before any data has arrived, expecting no exception from the first and null from the second.

@@ -1,8 +1,9 @@
 /*
- * Loads the NPC table, replaces each row's title with the text TextTable returns for its txt ID,
- * and then indexes the rows by id for lookup. Titles are resolved before the dictionary is filled.
- * Because the same row objects go into it, GetNPCByID returns rows that already carry the resolved
- * title.
+ * Loads the NPC table and indexes the rows by id for lookup. A row's title is the text TextTable
+ * returns for its txt ID. It is resolved when the row is looked up, not when the table is loaded,
+ * so the NPC table may arrive before the texts, and a lookup always gives the current title.
+ * The same row object is returned every time. RefreshTitles updates all loaded rows at once, for
+ * code that keeps a row from an earlier lookup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
             byte[] bytes = oj as byte[];
             CusProtobuf.NpcECont_Assemble npcInfo = Net.ProtobufTool.PDeserialize<CusProtobuf.NpcECont_Assemble>(bytes);
             List<CusProtobuf.NpcECont> npcList = npcInfo.npcEContList;
-            CheckMulLang(npcList);
+            // Titles are not resolved here; GetNPCByID does that on each lookup.
             InitBaseInfoDict(npcList);
 
             onFinish(true);
@@ -54,29 +55,52 @@
             }
         }
 
+        /// <summary>
+        /// Returns the row with its title set to the current text. The title is written again on
+        /// every lookup, so a value that a caller stores there does not last.
+        /// </summary>
         public static CusProtobuf.NpcECont GetNPCByID(uint id)
         {
-            uint longid = id;
+            CusProtobuf.NpcECont npc;
             // Returns null before loading or for an unknown id.
-            if ((npcDict != null) && (npcDict.ContainsKey(longid)))
+            if ((npcDict == null) || !npcDict.TryGetValue(id, out npc))
             {
-                return npcDict[longid];
+                return null;
             }
-            return null;
+            ResolveTitle(npc);
+            return npc;
         }
 
 
         /// <summary>
-        /// Overwrites title in place on every row passed in. The text is resolved once, at load
-        /// time, so stored titles keep whatever GetTextByID returned then.
+        /// Brings the titles of all loaded rows up to date, including rows that callers already
+        /// hold. Meant to be called after the texts change. Does nothing before loading.
+        /// </summary>
+        public static void RefreshTitles()
+        {
+            if (npcDict == null)
+            {
+                return;
+            }
+            CheckMulLang(new List<CusProtobuf.NpcECont>(npcDict.Values));
+        }
+
+        /// <summary>
+        /// Overwrites title in place on every row passed in, with the text GetTextByID returns at
+        /// the time of the call.
         /// </summary>
         public static void CheckMulLang(List<CusProtobuf.NpcECont> npcList)
         {
             for (int i = 0; i < npcList.Count; i++)
             {
-                CusProtobuf.NpcECont npc = npcList[i];
-                npc.title = TextTable.GetTextByID((int)npc.txt);
+                ResolveTitle(npcList[i]);
             }
+        }
+
+        // The only place that turns a row's txt ID into its title.
+        private static void ResolveTitle(CusProtobuf.NpcECont npc)
+        {
+            npc.title = TextTable.GetTextByID((int)npc.txt);
         }
 
     }
